The helpers that reshape text around the express calls damage valid documents. An XML request without a declaration, or with a comment before its root, comes out mangled. A root of another name keeps its old closing tag, and an empty root is never closed. On the reply side, one apostrophe inside a JSON value, as in "Xi'an", breaks the whole reply.

Well-formed requests should come out well-formed under the requested root name, and apostrophes and double quotes inside JSON values should survive, an escaped apostrophe included. Requests that already come out right must stay identical character for character.

Two helpers here rewrite text by looking at single characters and ignoring what those characters belong to. FormatXml cuts the source after the next '>' twice and puts a new start tag in front. HandleJson replaces every single quote in the reply with a double quote. Each works for one expected shape of input and harms other perfectly valid shapes, so I treat them as one problem: both rewrites have to respect the structure of the text they handle.

FormatXml assumes that the first '>' ends a declaration and the second ends the root start tag. Its own summary says so: the two passes do the right thing with a declaration present. If there is none, the first pass consumes the root start tag and the second consumes the start tag of the first child. A comment between declaration and root shifts the count the other way, so the old root start tag remains inside the new one.

Take the source <UpdateInfo><id>1</id></UpdateInfo> with the root name UpdateInfo. The first cut leaves <id>1</id></UpdateInfo>, the second leaves 1</id></UpdateInfo>, and the result is <UpdateInfo>1</id></UpdateInfo>, which no parser accepts. With the new lines the root start tag is located first, only that tag is replaced, and the result equals the source.

The closing tag is the second gap. Today only the start is written anew. For <?xml version="1.0"?><CancelInfo><id>1</id></CancelInfo> and the name UpdateInfo, the present result is <UpdateInfo><id>1</id></CancelInfo>. The new one ends in </UpdateInfo>. So far the method works only if the serialized root already carries the requested name, and nothing in its signature tells a caller that.

For the XML side I considered parsing the source into a document object, renaming the root and writing it back. That would be shorter, but a writer is free to change whitespace, quoting of attributes or the form of empty elements. The body is probably signed after this step and compared by the receiver, and in any case I want requests that are good today to remain the same characters. Cutting at known positions in the original string gives that guarantee, because everything between the two root tags is copied as it stands.

Finding the root is a small loop in FindRootStart. It starts at the first '<' and, as long as the next character is '?' or '!', skips to the end of that construct and on to the following '<'. Comments need their own terminator, since a comment may well contain '>'. For the others a plain '>' is enough, because the search then moves on to the next '<' anyway. A declaration, a comment and a simple DOCTYPE are therefore all passed over.

An empty root needs separate treatment. A source such as <?xml version="1.0"?><UpdateInfo /> yields just <UpdateInfo> today, with nothing to close it. If the character before the '>' is a slash, the new code adds the closing tag itself, giving <UpdateInfo></UpdateInfo>. Otherwise it takes the old name from the start tag, looks for the last closing tag that begins with it, and replaces that name. Taking the last occurrence matters, because a descendant can share the name of the root.

If there is no complete root start tag, the new start tag is followed by the source text unchanged. That matches today's result for text without any '>', where both passes cut nothing. Text that has a '>' but no root, such as a lone declaration, does differ: today the declaration is cut away, afterwards it stays behind the new tag. Neither result is a usable request, so I accept that. One limit stays as well: a raw '>' inside a root attribute value still ends the tag early. Serializers normally escape that character, so I do not add an attribute scanner for it.

On the JSON side the blanket replacement serves replies that quote their strings with apostrophes. For {'city':'Beijing'} it gives {"city":"Beijing"}, and that conversion has to stay. But for {"city":"Xi'an"}, which is correct JSON to begin with, it gives {"city":"Xi"an"}. The string ends after Xi and the parser meets stray letters. The header comment says a parse failure becomes an OperException, so one place name with an apostrophe costs the caller the entire answer.

Converting only when the reply contains no double quotes would be a cheap alternative, but it fails as soon as a reply mixes both styles or a single-quoted value contains a double quote. Handing the reply to JsonHelper untouched would depend on how lenient that parser is, and the present conversion suggests that somebody did not want to rely on it. A single pass that remembers which quote opened the current string covers all these cases and needs no extra library.

Inside that pass, only the character that opened a string can close it, and both delimiters are written as double quotes. The other kind of quote is content: an apostrophe in a double-quoted value is copied, and a double quote in a single-quoted value gets a backslash. So {"city":"Xi'an"} passes through unchanged, and {'note':'say "hi"'} becomes {"note":"say \"hi\""}, where today's output has four bare double quotes in that value and cannot be parsed.

Backslashes are consumed together with the character after them, so an escaped quote never ends a string. An escaped apostrophe is a case where a reply that parses today gives another value. {'city':'Xi\'an'} currently turns into {"city":"Xi\"an"}, which reads as Xi"an, a corrupted name. JSON has no escape for an apostrophe, so the new pass drops the backslash and the value reads as Xi'an. A string that opens with one kind of quote and closes with the other is no longer rescued by accident. An unescaped apostrophe inside a single-quoted value remains ambiguous and still fails.

For callers the signatures do not move. FormatXml is called with the names RequestOrder and UpdateInfo, and for sources with a declaration directly before a non-empty root that already has that name the output is unchanged. If some caller repairs the closing tag afterwards with its own replacement, that step probably just finds nothing to do, though this deserves a check. The summary of FormatXml, the header and the comment above the HandleJson call all describe the old mechanics or leave out the new behaviour, so they have to be brought into line.

Tests should pin FormatXml for a source with a declaration and a matching root, comparing the exact string, and then for no declaration, a comment containing '>' before the root, a differing root name, an empty root, and a child that shares the root's name. HandleJson is private, so its cases have to go through the JSON overload with a prepared reply: all single quotes, an apostrophe in a double-quoted value, double quotes in a single-quoted value, an escaped apostrophe, and an escaped backslash right before a closing quote. The last one shows that the pass consumes escapes in pairs.

@@ -3,7 +3,8 @@
  * a partner id, posts it as form fields and deserializes an XML reply. The JSON overload builds
  * signed app-key parameters for a named method and deserializes a JSON reply. Both throw
  * OperException on an empty reply or a parse failure, with fixed messages that callers compare
- * against. FormatXml rewrites the root tag of serialized XML before posting.
+ * against. FormatXml renames the root element of serialized XML before posting, start tag and
+ * closing tag alike. HandleJson turns single-quoted strings of a JSON reply into standard ones.
  */
 namespace YtoEWaybillAdapter
 {
@@ -21,6 +22,12 @@
 
     public class YtoEWaybillUtil
     {
+        // Characters that can follow the element name in a start tag.
+        private static readonly char[] TagNameEnds = { ' ', '\t', '\r', '\n', '/', '>' };
+
+        // Marks "not inside a string" while HandleJson walks through a reply.
+        private const char NoQuote = '\0';
+
         public static T PostRequest<T>(
             string requestUrl,
             string requestXml,
@@ -103,7 +110,7 @@
 
             try
             {
-                //处理result：把单引号替换为双引号;
+                //处理result：把单引号字符串转换为双引号字符串，字符串内容里的引号保持原意;
                 var json = HandleJson(result);
 
                 var response = JsonHelper.FromJson<T>(json);
@@ -117,9 +124,10 @@
         }
 
         /// <summary>
-        /// Each pass cuts through the next '&gt;'. With a declaration present, the two passes
-        /// remove the declaration and the root start tag, and the new start tag is prepended. If no
-        /// '&gt;' is found, IndexOf gives -1, so that pass cuts nothing.
+        /// Renames the root element to rootElement. Whatever precedes the root (declaration,
+        /// comments, DOCTYPE) is dropped, and so are the attributes of the root. Everything between
+        /// the two root tags is copied as it stands. If there is no complete root start tag, the
+        /// whole source text follows the new start tag.
         /// </summary>
         public static string FormatXml(string srcXml, string rootElement)
         {
@@ -127,16 +135,88 @@
             resultXml.Append("<");
             resultXml.Append(rootElement);
             resultXml.Append(">");
-            srcXml = srcXml.Substring(srcXml.IndexOf(">") + 1);
-            //还需要处理第二次；
-            srcXml = srcXml.Substring(srcXml.IndexOf(">") + 1);
-            resultXml.Append(srcXml);
+
+            var rootStart = FindRootStart(srcXml);
+            var rootEnd = rootStart < 0 ? -1 : srcXml.IndexOf('>', rootStart);
+            if (rootEnd < 0)
+            {
+                resultXml.Append(srcXml);
+                return resultXml.ToString();
+            }
+
+            var content = srcXml.Substring(rootEnd + 1);
+            if (srcXml[rootEnd - 1] == '/')
+            {
+                // An empty root such as <UpdateInfo /> has no closing tag of its own.
+                content = "</" + rootElement + ">" + content;
+            }
+            else
+            {
+                // The last match is the root's own closing tag, even if a child has the same name.
+                var nameEnd = srcXml.IndexOfAny(TagNameEnds, rootStart);
+                var oldClosing = "</" + srcXml.Substring(rootStart + 1, nameEnd - rootStart - 1);
+                var closingStart = content.LastIndexOf(oldClosing, StringComparison.Ordinal);
+                if (closingStart >= 0)
+                {
+                    content = content.Remove(closingStart, oldClosing.Length)
+                                     .Insert(closingStart, "</" + rootElement);
+                }
+            }
+
+            resultXml.Append(content);
             return resultXml.ToString();
         }
 
+        // Index of the '<' that opens the root element, or -1. Skips declaration, comments, DOCTYPE.
+        private static int FindRootStart(string xml)
+        {
+            var start = xml.IndexOf('<');
+            while (start >= 0 && start + 1 < xml.Length && (xml[start + 1] == '?' || xml[start + 1] == '!'))
+            {
+                // A comment may contain '>', so it needs its full terminator.
+                var isComment = String.CompareOrdinal(xml, start, "<!--", 0, 4) == 0;
+                var end = xml.IndexOf(isComment ? "-->" : ">", start, StringComparison.Ordinal);
+                start = end < 0 ? -1 : xml.IndexOf('<', end);
+            }
+
+            return start;
+        }
+
+        // Only the quote that opened a string can close it; the other kind is content.
         private static string HandleJson(string srcJson)
         {
-            return srcJson.Replace('\'', '"');
+            var json = new StringBuilder(srcJson.Length);
+            var quote = NoQuote;
+            for (var i = 0; i < srcJson.Length; i++)
+            {
+                var c = srcJson[i];
+                if (quote == NoQuote && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                    json.Append('"');
+                }
+                else if (quote == NoQuote)
+                {
+                    json.Append(c);
+                }
+                else if (c == '\\' && i + 1 < srcJson.Length)
+                {
+                    // JSON has no escape for an apostrophe, so that backslash is dropped.
+                    i++;
+                    json.Append(srcJson[i] == '\'' ? "'" : "\\" + srcJson[i]);
+                }
+                else if (c == quote)
+                {
+                    quote = NoQuote;
+                    json.Append('"');
+                }
+                else
+                {
+                    json.Append(c == '"' ? "\\\"" : c.ToString());
+                }
+            }
+
+            return json.ToString();
         }
     }
 }
